A payment carries its total amount and its instalment count, but nothing says what each instalment is worth. Whoever wants to show "3x" on a screen or receipt has to divide alone, and 100,00 in three loses a cent when each share is rounded.

We want the payment itself to give the number of charges, the value of each one, adding up exactly to the total, and a printable description with Brazilian number formatting. Only credit is split; debit, digital wallet and a missing count mean one charge. The existing DANFE text, SAT code and serialized shape must stay as they are.

The class holds Valor as a decimal and NumeroParcelas as an int, side by side, as two plain auto-properties with no relation between them. DescricaoDanfe names the means of payment and ends at "Cartao de debito" or "Cartao de credito" when the payment is not a digital wallet. So a credit sale of 100.00 in three instalments and one paid at once describe themselves with the same words, and the value of an instalment is left for somebody else to work out.

That arithmetic is easy to get wrong. 100.00 divided by three is 33.333..., and rounding each share gives 33.33, which adds up to 99.99. One screen may ignore the missing cent, another may put it on the last charge, and a receipt may disagree with both. The two inputs already live on this class, so the rule belongs here too, in one place.

The first question is how many charges there really are. NumeroParcelas is an int with no initial value, so a fresh instance has 0, and a division by it would throw. A payment at once might arrive as 0 or as 1 depending on who filled it. I don't want to normalise the setter, because callers copy this number onward and should keep getting what they stored. The corrected count therefore becomes a separate question, answered by ObterQuantidadeParcelas, and the property gets a comment saying that it is the raw figure.

The second question is which payments can be split. The class already treats the wallet as a case of its own that is checked before Debito, and what remains is debit or credit. I follow that order: only a payment that is neither wallet nor debit uses NumeroParcelas, and everything else is one charge. This is a business decision as much as a technical one, since a stray 3 on a debit payment is then ignored. I think that is right, because a text reading "Cartao de debito 3x" would contradict the classification next to it.

For the split itself I compute a base share, cut down to whole cents, and give every instalment after the first that value. The first one is Valor minus all the others, so the sum equals Valor by construction and not by luck of rounding. Multiplying by 100 before dividing keeps the intermediate figure in cents, and Math.Truncate cuts towards zero. Putting the difference on the first charge rather than the last is a convention; I pick it because the customer then sees the odd amount straight away, and the remaining charges are all alike.

Take credit, Valor 100.00 and NumeroParcelas 3. Today the object offers the two raw numbers and the text "Cartao de credito". With the new methods the count is 3, the base is 10000 / 3 cut to 3333 cents, or 33.33, and the first charge is 100.00 - 66.66 = 33.34. The list is 33.34, 33.33, 33.33, and the description reads "Cartao de credito 1x de 33,34 + 2x de 33,33". With 90.00 in three the base is 30.00, the first charge is also 30.00, and the text shortens to "Cartao de credito 3x de 30,00".

Some smaller inputs deserve a look. With 0.02 in three the base is 0.00 and the first charge carries the whole 0.02; the other two are zero, which is odd but still adds up, and I would rather not silently change the number of instalments. A negative amount works the same way because of the truncation towards zero: -100.00 in three gives -33.34 and twice -33.33. If Valor ever has more than two decimals, the extra fraction ends up in the first charge, so the total is still exact even though the printed figure is rounded.

I considered extending DescricaoDanfe to carry the instalments. Its name says that it feeds a fiscal document, and changing that text for every credit sale in instalments is not something this need justifies. It stays as it is, and DescreverPagamento builds on it: for a single charge it returns exactly the same text, and for several it appends the split. The comment on DescricaoDanfe gains a sentence pointing to the longer form, so that the next reader knows which one to choose.

The new members are methods rather than get-only properties, although the class has a habit of computed properties. The DTO carries a KnownType attribute, so it is evidently meant to be serialized. DataContractSerializer would skip a get-only property here, but several JSON serializers write those out, and the payload would then grow new fields. A method has no such effect whichever serializer is in use. They are also not virtual, so the null-object subclass needs no change: they work from whatever its getters return, and since a count below 1 becomes one charge, a zero there would be harmless.

Formatting needs care as well. Calling ToString with the machine's culture would print 33.34 on a terminal set to English and 33,34 on another. Asking for the pt-BR culture by name is possible, but it depends on culture data being present on the host. A small static NumberFormatInfo with a comma for decimals and a dot for thousands gives the same result everywhere, so 1234.50 prints as "1.234,50". Being a static field, it is not part of the instance's data. I leave out the currency symbol, so the text stays short and the screen or receipt can add it.

Existing callers are unaffected. They build the object through its settable properties and read Valor, Debito, NumeroParcelas and the rest directly, and none of those change type or value. The only additions they could notice are three new public methods, and the file needs using lines for Math, for IList and for NumberFormatInfo.

A test should pin the sum first: for several amounts and counts, the list adds up to Valor and has as many items as the count. Then come the exact lists for 100.00 and 90.00 in three, the single charge for counts of 0 and 1, and the single charge for debit and wallet with NumeroParcelas at 3. For the text, I would check the even and uneven wording under a non-Brazilian current culture, and that one charge gives the same string as DescricaoDanfe.

@@ -3,7 +3,12 @@
  * From IsCarteiraDigital, Debito and Rede it derives a numeric CodigoSat and a DescricaoDanfe
  * text. Pessoa and Taxa start as null-object instances, so chained reads on a fresh instance do
  * not hit null. PagamentoTransacaoDtoNull overrides the virtual members with fixed defaults.
+ * For credit it also splits Valor over the instalments, to the cent, and words the split for
+ * screens and receipts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 
@@ -12,6 +17,13 @@
     [KnownType(typeof(PagamentoTransacaoDtoNull))]
     public class PagamentoTransacaoDto
     {
+        // Brazilian separators, fixed here so that the text does not follow the machine's culture.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private string nsu = string.Empty;
 
         public virtual string Nsu
@@ -56,6 +68,10 @@
 
         public virtual decimal Valor { get; set; }
 
+        /// <summary>
+        /// The count as it was informed, 0 on a fresh instance. ObterQuantidadeParcelas gives the
+        /// number of charges that really results from it.
+        /// </summary>
         public virtual int NumeroParcelas { get; set; }
 
         private PessoaDto pessoa = new PessoaDtoNull();
@@ -77,6 +93,34 @@
         public virtual bool IsCarteiraDigital { get; set; }
 
         /// <summary>
+        /// Only credit is split: digital wallet and debit are one charge, and so is a
+        /// NumeroParcelas below 1. This and the other calculations on instalments are methods, so
+        /// that no serializer writes them out as extra fields.
+        /// </summary>
+        public int ObterQuantidadeParcelas()
+        {
+            bool credito = !this.IsCarteiraDigital && !this.Debito;
+
+            return credito ? Math.Max(this.NumeroParcelas, 1) : 1;
+        }
+
+        /// <summary>
+        /// Value of each charge, in order. All but the first are cut to whole cents and the first
+        /// takes the difference, so the sum is always Valor: 100.00 in 3 gives 33.34, 33.33, 33.33.
+        /// </summary>
+        public IList<decimal> CalcularValoresParcelas()
+        {
+            int quantidade = this.ObterQuantidadeParcelas();
+            decimal valorBase = Math.Truncate(this.Valor * 100 / quantidade) / 100;
+
+            var valores = new List<decimal> { this.Valor - valorBase * (quantidade - 1) };
+            for (int parcela = 2; parcela <= quantidade; parcela++)
+                valores.Add(valorBase);
+
+            return valores;
+        }
+
+        /// <summary>
         /// The digital wallet check comes first: IsCarteiraDigital true gives 99 whatever Debito
         /// is. Otherwise Debito true gives 4 and false gives 3.
         /// </summary>
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// Not virtual, so it is computed from whatever the overridden getters return. On a
-        /// PagamentoTransacaoDtoNull it therefore yields "Cartao de credito".
+        /// PagamentoTransacaoDtoNull it therefore yields "Cartao de credito". It names only the
+        /// means of payment; DescreverPagamento adds the instalments.
         /// </summary>
         public string DescricaoDanfe
         {
@@ -113,5 +158,26 @@
                     return this.Debito ? "Cartao de debito" : "Cartao de credito";
             }
         }
+
+        /// <summary>
+        /// DescricaoDanfe followed by the instalments, as in "Cartao de credito 3x de 30,00" or,
+        /// when the first differs, "Cartao de credito 1x de 33,34 + 2x de 33,33". A single charge
+        /// gives DescricaoDanfe alone.
+        /// </summary>
+        public string DescreverPagamento()
+        {
+            IList<decimal> valores = this.CalcularValoresParcelas();
+
+            if (valores.Count == 1)
+                return this.DescricaoDanfe;
+
+            string primeira = valores[0].ToString("N2", FormatoValor);
+            string demais = valores[1].ToString("N2", FormatoValor);
+
+            if (valores[0] == valores[1])
+                return $"{this.DescricaoDanfe} {valores.Count}x de {demais}";
+
+            return $"{this.DescricaoDanfe} 1x de {primeira} + {valores.Count - 1}x de {demais}";
+        }
     }
 }
